Some empty years are empty for a reason, yet the gap search keeps returning them, and the longest come first. Let a caller name stretches of years the reader does not want to be asked about. What remains around them follows the usual rules; callers naming none see no difference.

Find has only one way to treat a year as not missing: it must be in the saved set. Any other year between the start and thisYear opens or extends a hole. A reader who has nothing to tell about a stretch therefore meets it every time. It also costs something elsewhere, since NavigatorRules takes only the first three results, so a long unwanted gap holds a place that another could use.

The obvious shortcut is for a caller to pass the unwanted years in as dated pieces, but that is wrong without a birth year. The start is then saved.Min(), so an unwanted stretch earlier than anything saved would pull the start back and create new gaps after it. Filtering the returned gaps is no better, because an unwanted stretch may cover only part of one. I prefer a separate optional argument, consulted only when the loop decides whether a year is missing. Gap already describes a run with both ends included, so a gap the reader waves away can be handed straight back.

Take pieces saved in 1990 and 1999, no birth year, and thisYear 1999. Today the result is one gap, 1991 to 1998. With 1993 to 1995 left out, the loop closes a hole at 1993 and opens another at 1996, giving 1996 to 1998 and then 1991 to 1992. With 1992 to 1995 left out, 1991 stands alone, falls under the default minimum of 2 and is dropped, leaving only 1996 to 1998.

The new argument goes last and defaults to null, so the existing call with four positional arguments still compiles and gets the same result. The remark about where a hole ends speaks only of a saved year, so it needs rewording. Tests should pin down both splits above, a left-out stretch before the earliest saved year leaving the start alone, one running up to thisYear, and an omitted argument matching an empty list.

@@ -28,8 +28,13 @@
     /// <param name="birthYear">The reader's birth year; gaps are looked for from five years after it.</param>
     /// <param name="thisYear">Gaps are only ever between the reader and now.</param>
     /// <param name="minYears">A hole is only worth naming from two years up.</param>
+    /// <param name="leaveOut">
+    /// Stretches the reader does not want to be asked about. They are never part of a gap, but they
+    /// do not count as saved either, so they never move the start year.
+    /// </param>
     public static IReadOnlyList<Gap> Find(
-        IEnumerable<(int From, int? Through)> dated, int? birthYear, int thisYear, int minYears = 2)
+        IEnumerable<(int From, int? Through)> dated, int? birthYear, int thisYear, int minYears = 2,
+        IEnumerable<Gap>? leaveOut = null)
     {
         var saved = new HashSet<int>();
         foreach (var (From, Through) in dated)
@@ -43,13 +48,19 @@
         var first = birthYear + 5 ?? saved.Min(); // no birth year: start at the earliest thing saved
 
         var gaps = new List<Gap>();
+        // A left-out year ends a hole just as a saved one does; what remains on either side must
+        // still reach minYears by itself.
+        var quiet = leaveOut?.ToList() ?? new List<Gap>();
+        bool IsMissing(int year) =>
+            !saved.Contains(year) && !quiet.Any(g => g.From <= year && year <= g.To);
+
         int? hole = null;
         for (var y = first; y <= thisYear; y++)
         {
-            if (!saved.Contains(y)) { hole ??= y; continue; }
+            if (IsMissing(y)) { hole ??= y; continue; }
             if (hole is { } from)
             {
-                // The hole runs from "from" to the year before the saved one, so its length is y -
+                // The hole runs from "from" to the year before the one ending it, so its length is y -
                 // from. With the default of 2, 1990 to 1991 counts and 1990 alone does not.
                 if (y - from >= minYears) gaps.Add(new Gap(from, y - 1)); // a single year is not worth asking about
                 hole = null;
